Drawings can only be reordered by dropping one next to another drawing. Commands such as "bring to front" or "send to back" need to move a drawing to a given position, clamped at either end like surface moves, with each storey's walls re-sorted to follow.

Surfaces have two ways to move: `Move` takes a target index and clamps it to the ends of the sibling list, and `MoveNextTo` translates a drop target into such an index. Drawings have only `MoveDrawingNextTo`. It removes the drawing from `project.Drawings` and reinserts it relative to the target. Then it compares a snapshot of the Ids taken beforehand to decide whether anything changed. A caller who wants to put a drawing first or last has to find the current first or last drawing and drop onto it, and then handle the case where the drawing already sits there.

I want a drawing counterpart of `Move`: a public `MoveDrawing(project, drawingId, index)`. It clamps the index with `Math.Clamp` to 0 through `Drawings.Count - 1` and returns false when the drawing is missing or the clamped index equals its current position. Otherwise it moves the drawing and calls `SortWallsByDrawing`. `MoveDrawingNextTo` then becomes a thin wrapper built the same way as `MoveNextTo`: index = target position plus one when `after`, minus one when the drawing currently sits before that slot. This gives one code path for the actual move. The Id snapshot and `SequenceEqual` are no longer needed, because reinserting at the position the drawing was removed from is exactly the case where the index equals `from`.

I checked that the translation matches the present insert position. If the target lies before the drawing, its index does not shift on removal, so the slot is `to + (after ? 1 : 0)` unchanged. If it lies after, removal shifts it to `to - 1`, and the decrement reproduces that. Take drawings A, B and move A after B: today A is removed and inserted at 0 + 1 = 1, giving B, A. Now the index is 1 + 1 = 2, decremented to 1, so the result is the same. Repeating the drop gives from 1, to 0, index 1, which equals from, so the call returns false as it does today. An unknown target still returns false before anything moves.

Tests should pin down that `MoveDrawing` with -5 puts a drawing first and with a large index puts it last. A move to its own index should return false and leave wall Orders untouched. The comment at the top of the file also needs to mention moves to an index.

@@ -1,8 +1,8 @@
 /*
  * Reorders surfaces by rewriting their integer Order values. A move within a sibling list reuses
  * the Order values the siblings already hold, so surfaces outside the list keep their positions;
- * Normalize makes those values unique first. A drawing move reorders project.Drawings and then
- * re-sorts each storey's walls to follow it.
+ * Normalize makes those values unique first. A drawing move, to an index or next to another
+ * drawing, reorders project.Drawings and then re-sorts each storey's walls to follow it.
  */
 namespace LayoutHelper.Layout;
 
@@ -48,16 +48,28 @@
     {
         if (drawingId == targetId) return false;
         int from = project.Drawings.FindIndex(d => d.Id == drawingId);
-        if (from < 0 || project.Drawings.FindIndex(d => d.Id == targetId) < 0) return false;
+        int to = project.Drawings.FindIndex(d => d.Id == targetId);
+        if (from < 0 || to < 0) return false;
+        int index = to + (after ? 1 : 0);
+        // As in MoveNextTo, removing the drawing shifts later indices down by one. A drop that
+        // leaves the order unchanged, such as placing a drawing after the one it already follows,
+        // reports false.
+        if (from < index) index--;
+        return MoveDrawing(project, drawingId, index);
+    }
 
-        List<Guid> before = project.Drawings.Select(d => d.Id).ToList();
+    /// <summary>図面を指定の位置へ動かし、壁の順序を図面の並びに合わせ直す。</summary>
+    public static bool MoveDrawing(LayoutProject project, Guid drawingId, int index)
+    {
+        int from = project.Drawings.FindIndex(d => d.Id == drawingId);
+        if (from < 0) return false;
+        // An index past either end is clamped to the first or last slot.
+        index = Math.Clamp(index, 0, project.Drawings.Count - 1);
+        if (index == from) return false;
+
         Drawing drawing = project.Drawings[from];
         project.Drawings.RemoveAt(from);
-        project.Drawings.Insert(project.Drawings.FindIndex(d => d.Id == targetId) + (after ? 1 : 0), drawing);
-        // A drop that leaves the order unchanged, such as placing a drawing after the one it
-        // already follows, reports false.
-        if (before.SequenceEqual(project.Drawings.Select(d => d.Id))) return false;
-
+        project.Drawings.Insert(index, drawing);
         SortWallsByDrawing(project);
         return true;
     }
